The code that links a WinForms host to its element keeps restating the same few questions about that element: whether a point falls on it, which element lies under a point, and whether it is a container that can be searched. The answers are spelled out inside mouse, context menu and focus handling, with repeated type tests and casts and a deeply nested hover block. Please have each question answered in one place and make these handlers easy to read. This is tidying only: events, their order, focus results and the members other code calls must stay as they are.

The handlers in this class mostly translate a control event into a call on m_Element, and before they can do that they have to ask something about the element. Those questions are few, but each handler phrases them again from scratch. I want the handlers to read as decisions and the questions to live in one place each.

The first repeated question is whether a client point lies on the element. Mouse down, mouse move and mouse enter each call HitTest on m_Element with NHitTestContext.Default. The context argument is the part that worries me: it is a policy about how the host hit-tests, and it is written out three times. If one of them ever drifts, a press and a hover could disagree about where the element is.

The second repeated question is whether the hosted element is a container. The context menu code tests with is and then casts, the focus code tests twice and casts once inside a single condition, and ContainsElement uses as with a null check. These are three spellings of one thing, and the focus condition in particular takes several readings to unpick.

The third awkward spot is hover tracking in OnMouseMove. It has four outcomes, from whether the point hits and whether the element is already marked as entered, and it spreads them over a nested block with braces at every level. The comment above it explains the idea in two lines, but the code underneath takes far more room and pushes the drag case down the method.

My plan is a small set of private methods next to ContainsElement. HitTestElement takes a point and holds the hit-test context. GetElementContainer returns m_Element as an INUIElementContainer, or null. ElementFromPoint picks the target for a context menu. TrackHover holds the enter, move and leave logic. They are private because nothing outside needs them, and the protected internal surface that the host class calls stays exactly as it is.

The tempting shortcut is in OnGotFocus. ContainsElement looks like the ready answer to whether the remembered element is still ours, and using it there would shrink the condition to almost nothing. I decide against that, because the two do not agree when the root is not a container. The present condition accepts any remembered element that can take focus in that case, while ContainsElement accepts only the root itself.

A concrete case shows the difference. Say m_Element is a plain element A with no children, and m_ElementKeyboardFocus is another element B whose CanFocus is true. Today the second arm of the condition, the negated type test, is true, so B.Focus() runs. With ContainsElement the answer would be false and A would be focused instead. Whether B in that situation is desirable is a fair question, but it is a behaviour question and does not belong in a tidy-up.

So the focus condition becomes container == null || container.IsDescendant(m_ElementKeyboardFocus, -1), after the same null and CanFocus tests. That is the same truth table: container and descendant, or no container at all. With A and B as above, container is null and B is focused, as now. The comment there claims the remembered element must be inside the hosted tree, which is not quite true for a root without children, so I word it to state that case.

There is also a reason not to route through ContainsElement that has nothing to do with truth tables. It is virtual, so a derived class may override it, and focus restoring would then start to depend on an override it does not consult today. A private helper that only performs the type conversion carries no such risk. ContainsElement itself keeps its answer: the root matches first, then a container is asked for a descendant, and anything else gives false.

For hover, order matters more than shape. The present code reads the m_iStateMouseEntered state first and calls HitTest second, and I keep that order because HitTest belongs to the element and I should not assume it is free of side effects. Then a miss sends a leave only if the element was entered, and a hit sends a move if it was entered and an enter if it was not. Take a move with no button to (10, 20) where the point hits and the state is not set: today only OnMouseEnter(EventArgs.Empty) is sent, and TrackHover sends the same single call. If the state is set at the next move over the same point, both versions send OnMouseMove with a new NMouseEventArgs.

OnMouseMove still returns straight after the no-button case, so hover and drag remain exclusive. The local point disappears from the top of the method, since it is only needed for the hover hit test. That is also why the point is built inside TrackHover rather than passed in: the method already needs the MouseEventArgs to wrap for the move call, and a second parameter saying the same thing would be noise.

ElementFromPoint preserves both fallbacks of the context menu code. If the root is a container, ChildFromPoint is asked with true as its second argument, and a null answer becomes the root. If the root is not a container, the root is the answer at once. For a container with nothing under the client point (5, 5), child is m_Element before and after, so NContextMenuEventArgs receives the same three arguments. The remark about the deepest child moves with the logic it describes.

I leave the null checks on m_Element in the handlers rather than folding them into the new methods. A null-tolerant HitTestElement would look convenient in OnMouseDown, but TrackHover and ElementFromPoint use the element beyond the hit test, so the rule would be half kept. It is simpler to say that these methods are for callers that already know there is an element. In OnMouseDown and OnMouseMove the guard sits right above the place that uses them.

Tests should pin the outcomes rather than the helpers. A fake element that records calls can cover the four hover combinations, a press that misses and sends nothing, and a menu request over a child, over empty container space and on a plain element. For focus I would cover a remembered descendant, a remembered element no longer under a container root, one that cannot take focus, and the plain root with a foreign remembered element, since that last one is the easiest to change by accident.

@@ -152,13 +152,10 @@
 			if (m_Element == null)
 				return;
 			
-			Point ptLocation = new Point( e.X, e.Y );
 			// A press outside the element's hit area is ignored. Focusing the host happened above,
 			// so it still applies.
-			if(!m_Element.HitTest(ptLocation, NHitTestContext.Default))
-			{
-				return;
-			}
+			if (!HitTestElement(new Point(e.X, e.Y)))
+				return;
 
 			m_Element.OnMouseDown(new NMouseEventArgs(e));
 		}
@@ -187,33 +184,10 @@
 			if (m_Element == null)
 				return;
 
-			Point ptLocation	= new Point(e.X, e.Y);
-
-			// With no button held, the mouse state drives hover tracking. The element gets Enter
-			// on first contact, Move while inside and Leave on exit.
+			// With no button held, the mouse state drives hover tracking.
 			if(e.Button == MouseButtons.None)
 			{
-				bool contains = m_Element.GetState(NElementStateMasks.m_iStateMouseEntered);
-
-				if(m_Element.HitTest(ptLocation, NHitTestContext.Default))
-				{
-					if(contains)
-					{
-						m_Element.OnMouseMove(new NMouseEventArgs(e));
-					}
-					else
-					{
-						m_Element.OnMouseEnter(EventArgs.Empty);
-					}
-				}
-				else
-				{
-					if(contains)
-					{
-						m_Element.OnMouseLeave(EventArgs.Empty);
-					}
-				}
-				
+				TrackHover(e);
 				return;
 			}
 
@@ -235,7 +209,7 @@
 
 			Point mousePosition = m_INUIElementHost.PointToClient(Control.MousePosition);
 			
-			if (!m_Element.HitTest(mousePosition, NHitTestContext.Default))
+			if (!HitTestElement(mousePosition))
 				return;
 
 			m_Element.OnMouseEnter(e);
@@ -295,17 +269,7 @@
 			Point pointScreen = new Point( lParam, lParamHigh );
 			Point pointClient = m_Control.PointToClient( pointScreen );
 
-			INUIElement child;
-			if( m_Element is INUIElementContainer )
-			{
-                // The deepest child under the point receives the request. If no child is found, it
-                // falls back to the root element.
-                child = ((INUIElementContainer)m_Element).ChildFromPoint(pointClient, true);
-				if (child == null)
-					child = m_Element;
-			}
-			else
-				child = m_Element;
+			INUIElement child = ElementFromPoint(pointClient);
 
 			NContextMenuEventArgs e = new NContextMenuEventArgs( pointScreen, pointClient, child );
 			child.OnContextMenuRequest( e );
@@ -340,11 +304,13 @@
 			if(m_Element == null)
 				return;
 			
-			// The remembered element is focused again only if it can still take focus and is still
-			// inside the hosted tree. Otherwise the root element receives focus.
-			if (m_ElementKeyboardFocus != null && m_ElementKeyboardFocus.CanFocus && 
-				((m_Element is INUIElementContainer && ((INUIElementContainer)m_Element).IsDescendant(m_ElementKeyboardFocus, -1)) || 
-				!(m_Element is INUIElementContainer)))
+			INUIElementContainer container = GetElementContainer();
+
+			// The remembered element is focused again only if it can still take focus and, when the
+			// root is a container, is still inside it. A root that is not a container has no tree
+			// to check. In all other cases the root element receives focus.
+			if (m_ElementKeyboardFocus != null && m_ElementKeyboardFocus.CanFocus &&
+				(container == null || container.IsDescendant(m_ElementKeyboardFocus, -1)))
 				m_ElementKeyboardFocus.Focus();
 			else
 				m_Element.Focus();
@@ -468,11 +434,60 @@
 			if (m_Element == element)
 				return true;
 
-			INUIElementContainer elementRoot = m_Element as INUIElementContainer;
-			if (elementRoot == null) 
-				return false;
-
-			return elementRoot.IsDescendant(element, -1);
+			INUIElementContainer container = GetElementContainer();
+			return container != null && container.IsDescendant(element, -1);
+		}
+
+		/// <summary>
+		/// Gets the hosted element as a container, or null if it cannot have children.
+		/// </summary>
+		private INUIElementContainer GetElementContainer()
+		{
+			return m_Element as INUIElementContainer;
+		}
+
+		/// <summary>
+		/// Checks whether a point in client coordinates lies on the hosted element.
+		/// The caller makes sure that there is an element.
+		/// </summary>
+		private bool HitTestElement(Point ptClient)
+		{
+			return m_Element.HitTest(ptClient, NHitTestContext.Default);
+		}
+
+		/// <summary>
+		/// Finds the deepest child under a point in client coordinates. Falls back to the
+		/// hosted element itself if there is no such child.
+		/// </summary>
+		private INUIElement ElementFromPoint(Point ptClient)
+		{
+			INUIElementContainer container = GetElementContainer();
+			if (container == null)
+				return m_Element;
+
+			INUIElement child = container.ChildFromPoint(ptClient, true);
+			return child != null ? child : m_Element;
+		}
+
+		/// <summary>
+		/// Sends the hosted element Enter on first contact, Move while inside and Leave on exit.
+		/// </summary>
+		private void TrackHover(MouseEventArgs e)
+		{
+			bool entered = m_Element.GetState(NElementStateMasks.m_iStateMouseEntered);
+
+			if (!HitTestElement(new Point(e.X, e.Y)))
+			{
+				if (entered)
+					m_Element.OnMouseLeave(EventArgs.Empty);
+
+				return;
+			}
+
+			if (entered)
+				m_Element.OnMouseMove(new NMouseEventArgs(e));
+			else
+				m_Element.OnMouseEnter(EventArgs.Empty);
 		}
 
 		/// <summary>
